In the extended Excel layout, an unbanded column whose sub-columns are all filtered out by the export mode still gets its caption band, leaving a header with nothing beneath it. Let callers of ExstendedBigDataBandsFactory ask for such empty bands to be left out, at the top level and among nested sub-columns, through a SkipEmptyBands property. It must be off by default, so existing exports and imports keep their present layout.

appendB2GridBands sends every column with an empty BandName straight to bcolToGridBand, and by the class description that column gets its own band, expanded into one sub-band per exported sub-column. Which sub-columns count as exported is settled only in subCols: ExportAll keeps every match, ExportVisibileOnly keeps those with j.Visible, and any other mode keeps none. Nothing asks beforehand whether that sequence will be empty, so a column can end up as a caption with no grid column below it.

Take an unbanded column with SubColumnCode "a" and "b", both hidden, under ExportVisibileOnly. Today subCols yields nothing, yet the band is still made. With SkipEmptyBands set, hasExportedColumns returns false, bcolToGridBand is not called and no band appears. If "a" is visible and resolves to a plain single column, subCols yields that one column under both the present and the new code, and the band is built as before.

I decide before building rather than removing an empty band afterwards. Creating a band happens in a helper that may do more than add to the list, so not creating it is safer than undoing it. The nested case fits the same place: when the option is on, subCols filters its own result through hasExportedColumns, which in turn calls subCols for the next level. A sub-column whose own sub-columns all vanish is therefore dropped too, and its parent goes with it if nothing else remains. A column with a BandName always counts as having content, because it brings in a copy of a master band, and so does whatever isSingleColumn accepts, since such a column is added without going through subCols.

The option has to be off by default. ExcelImporter constructs this same factory, so a file written with the empty header and read back without it could probably stop lining up. Export and import would need to agree on the setting. A property leaves the constructor signature alone, so both existing constructions compile and behave as they do now. xlSheetParser keeps its instance in a BigDataBandsFactory0 variable, so it would set the option in an object initializer. That works as long as the base constructor does not already build the bands, which still has to be checked. The value appendB2GridBands returns stays 1 for a skipped column, because the source column has still been dealt with and the caller must move past it.

A test should pin down the hidden "a" and "b" case with the option off, giving one empty band, and with it on, giving no band, with a return value of 1 in both. It should also cover one visible sub-column beside a hidden one, a nested sub-column that exports nothing next to a sibling that does, and a banded sub-column that stays. The class description needs a few words about the option, since its claim that an unbanded column gets its own band is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Builds the band tree and the flat column list for the extended Excel layout of a big-data report
  * part. appendB2GridBands runs once per source column. An unbanded column gets its own band, which
- * is expanded into one sub-band per exported sub-column. A banded column pulls in a copy of its
+ * is expanded into one sub-band per exported sub-column; with SkipEmptyBands set it gets no band
+ * when nothing of it is exported. A banded column pulls in a copy of its
  * whole top-level master band. Each grid column created here is added both to its band and, in
  * creation order, to ColsFactory.Columns. Sub-columns and columns with a DialogKey carry the
  * negated NumberColumns of their source column, so they can still be mapped back to it.
@@ -21,6 +22,13 @@
 	public sealed partial class ExstendedBigDataBandsFactory : BigDataBandsFactory0
 	{
         #region public
+		/// <summary>
+		/// When set, an unbanded column or sub-column of which the export mode keeps nothing gets
+		/// no band, so the header has no caption without a column under it. Off by default; set it
+		/// before the bands are built. Export and import of one file need the same value.
+		/// </summary>
+		public bool SkipEmptyBands { get; set; }
+
 		public ExstendedBigDataBandsFactory(Guid docID, B2ReportBigPart part, colsFactory colsFactory) :
 			base(docID, part, colsFactory)
 		{
@@ -38,7 +46,11 @@
 			string bandName = bgColumn.BandName;
 			if (string.IsNullOrEmpty(bandName))
 			{
-				bcolToGridBand(lstBands, bgColumn);
+				// A skipped column is still covered by this call, so colCount stays 1.
+				if (!SkipEmptyBands || hasExportedColumns(bgColumn))
+				{
+					bcolToGridBand(lstBands, bgColumn);
+				}
 			}
 			else
 			{
@@ -230,7 +242,22 @@
                                                         join j in mgt.Columns on i equals j.Name
                                                         where mgt.ExportMode == ExportVisibilityModeEnum.ExportAll || (mgt.ExportMode == ExportVisibilityModeEnum.ExportVisibileOnly && j.Visible)
                                                         select masterCols.Single(fv => fv.SubColumnCode.Contains(i));
+            if (SkipEmptyBands)
+            {
+                // Also drops sub-columns whose own sub-columns are all left out.
+                _subCols = _subCols.Where(w => hasExportedColumns(w));
+            }
             return _subCols;
+        }
+
+        /// <summary>
+        /// True when the band of this column would hold at least one grid column. A banded column
+        /// brings in its master band and a single column is added directly, so both always count.
+        /// Used only with SkipEmptyBands, where subCols applies the same check to deeper levels.
+        /// </summary>
+        private bool hasExportedColumns(B2BigGridBandColumn bcol)
+        {
+            return !string.IsNullOrEmpty(bcol.BandName) || isSingleColumn(bcol) || subCols(bcol).Any();
         }
 
         #endregion
